The source and destination boxes are meant to accept dragged files only, yet dragging anything else over them, such as selected text, is not refused: the cursor still suggests the drop will work. When such data is dropped, nothing is written, but the program the drag came from is not told so and may treat its data as copied or even moved. The cursor should show copy for files and refuse everything else on both boxes. After a drop, the originating program should hear copy when a path was written and nothing otherwise.

The rule for these boxes is already written down: file drops show the copy cursor and other data is refused. `_source_OnDragOver` and `_destination_OnDragOver` implement it by testing for `DataFormats.FileDrop` and setting `e.Effects` to `Copy` or `None`. The trouble is that the preview handlers for the same two boxes set `e.Handled` to true and do nothing else. WPF raises the preview event first and raises the bubbling DragOver only when the preview event is left unhandled. So as soon as the preview handlers are attached, the handlers holding the rule never get a turn.

The comment above the preview handlers claims the opposite, namely that marking the event handled lets file drops reach both OnDragOver and OnDrop. The part about stopping the text box's own drag handling is right and matters, because a text box refuses files by itself. The part about OnDragOver is wrong. Drop is a separate event with its own preview, so handling PreviewDragOver does not suppress it, and that is why dropping files can look healthy while the refusal is dead.

With the preview event handled and `e.Effects` untouched, the effect reported back is whatever the arguments started with, which as far as I know is the set the drag source offers. Files dragged from a file manager normally offer copy, so they appear to work. Selected text from an editor typically offers copy and move, so it appears to work as well, though the drop handler has no use for it.

The drop handlers have the matching gap. They read the file list, write the first entry if there is one, and never touch `e.Effects` in either case. A source offering a move can therefore be told that a move took place when nothing was written, and an editor commonly answers a completed move by deleting the selection. The framework's own text box handling of a drop may soften this in some cases, but I do not want the outcome to depend on that. A file drop has the same flaw in milder form: we only take a path, so copy is the only honest answer.

The core of the fix is to decide the effect in the event that actually runs. I put the existing file test into one static helper, `ShowDropEffect`, which sets the effect and marks the event handled, and call it from both preview handlers. The handled flag stays true for every kind of data, so the text box still gets no chance to refuse files or to accept text on its own account.

The obvious alternative is to stop handling the preview event so that DragOver is raised again. That brings back the problem the preview handlers exist for: the text box's class-level handling runs ahead of the window's handlers, and once it marks the event handled they are skipped. Another option is to set the effect in the preview handlers and drop the DragOver pair, but the window's markup probably names those methods, so they have to stay. I keep them calling the same helper, which gives the same answer if they are ever reached and leaves no second copy of the rule to drift.

For the drop handlers I start from refusal: `e.Effects` becomes `None` and the event is marked handled before the data is read, and only after the path has been written does the effect become `Copy`. This order covers a missing list and an empty list with no extra branch. I do not call `ShowDropEffect` here, because it only asks whether the format is present. A source can advertise the format and then deliver nothing, and reporting copy for that would repeat the present mistake in a smaller form.

Take a piece of selected text offered as copy or move and dragged over the source box. At present the preview handler marks the event handled, the effect stays at what was offered, and the cursor invites the drop; on release `Data` is null, the box is unchanged and the effect is still untouched. With the new lines `GetDataPresent` is false, the effect is `None` and the cursor refuses. Should the drop handler run anyway, it reports `None` and leaves the box alone.

Now take two folders, `C:\Build\Libs` and `C:\Build\Docs`, dropped on the destination box in that order. Today the box gets `C:\Build\Libs`, and the effect goes back as it arrived, possibly including move. Afterwards the box gets the same `C:\Build\Libs`, the second path is still ignored, and the effect is exactly `Copy`.

Marking the drop handled means it no longer bubbles to a handler on a parent element. The boxes deal with the drop completely, so I think that is right, but it is worth checking that nothing further up in the window listens for it. The constructor takes the same view model as before, so the application's start-up code is unaffected. The comments need care too: the one on the preview handlers has to say why the effect is set there, and the file header should mention both the refusal and the answer given to the source.

A test should raise the real preview event on each box rather than call the DragOver handlers directly, since calling them directly would pass today. It should pin down `Copy` for a file list and `None` for plain text, with the event handled in both cases. For the drop it should check a filled list, an empty list and data without the file format, looking at the box text and the final effect together. Both boxes deserve the same cases, because their handlers remain separate methods.

@@ -3,7 +3,8 @@
  * browser factory tied to this window and registers itself as the closable owner. Initialize is
  * deferred until the content is rendered, after the constructor has set the factory that
  * Initialize may need. The drag handlers accept file drops on the source and destination text
- * boxes and write the first dropped path into the box.
+ * boxes, refuse any other data and write the first dropped path into the box. The drop handlers
+ * also report to the drag source whether a path was taken.
  */
 using System;
 using System.Windows;
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// Only file drops show the copy cursor; other data is refused.
+        /// Only file drops show the copy cursor; other data is refused. All drag over handlers of
+        /// both text boxes, preview or not, share this answer.
         /// </summary>
-        private void _source_OnDragOver(object sender, DragEventArgs e)
+        private static void ShowDropEffect(DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effects = DragDropEffects.Copy;
@@ -49,47 +51,63 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// DragOver is raised only if the preview event was left unhandled; the answer is the same.
+        /// </summary>
+        private void _source_OnDragOver(object sender, DragEventArgs e)
+        {
+            ShowDropEffect(e);
+        }
+
         private void _destination_OnDragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                e.Effects = DragDropEffects.Copy;
-            else
-                e.Effects = DragDropEffects.None;
-            e.Handled = true;
+            ShowDropEffect(e);
         }
 
         private void _source_OnDrop(object sender, DragEventArgs e)
         {
+            // Report a refusal until a path is written. Otherwise a source that offers a move could
+            // take its data as moved and delete it.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
             // Only the first dropped path is used; the rest are ignored.
             var Data = (string[])e.Data.GetData(DataFormats.FileDrop);
             if (Data != null && Data.Length > 0)
             {
                 _source.Text = Data[0];
+                e.Effects = DragDropEffects.Copy;
             }
         }
 
         private void _destination_OnDrop(object sender, DragEventArgs e)
         {
+            // As for the source box: a refusal until a path is written.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
             var Data = (string[])e.Data.GetData(DataFormats.FileDrop);
             if (Data != null && Data.Length > 0)
             {
                 _destination.Text = Data[0];
+                e.Effects = DragDropEffects.Copy;
             }
         }
 
         #region Allow dropping files on the text boxes
 
         /// <summary>
-        /// Marking the preview event handled stops the text box's own drag handling, so file drops
-        /// reach the OnDragOver and OnDrop handlers.
+        /// Marking the preview event handled stops the text box's own drag handling, which would
+        /// refuse files. It also keeps DragOver from being raised, so the effect must be set here.
+        /// The drop raises its own event and is left to the OnDrop handlers.
         /// </summary>
         private void _source_OnPreviewDragOver(object sender, DragEventArgs e)
         {
-            e.Handled = true;
+            ShowDropEffect(e);
         }
         private void _destination_OnPreviewDragOver(object sender, DragEventArgs e)
         {
-            e.Handled = true;
+            ShowDropEffect(e);
         }
 
         #endregion
